The application definition tests judge writing almost entirely by reading the result back into the model. Anything that reading quietly tolerates or drops can therefore go wrong in the written XML without a failure. The map group's extension content is in the sample document, but the round trip never checks that it survives.

Please have the tests look at the written XML itself: extension content kept complete and in order, type names present on the container and its items, dropped entries really absent, and output that stays the same when read and written again. All existing checks stay.

The header comment describes the scheme these tests rest on: Read turns XML into a model, Write turns a model into XML, and Read(Write(Read(x))) is called a full round trip. That is a good first check, but it has a blind side. The assertions in the round trip look at the model after the second read, so they only see what the reader chose to accept. Anything odd in the text between the two reads is filtered before an assertion meets it.

The filtering is not hypothetical, because the reader is supposed to filter. The header says the sample holds a second untyped container that reuses the name Toolbar, and a widget, so the tests can check what is dropped. Suppose the writer emitted the Toolbar container twice. The read that follows would probably drop the second one as a duplicate, Containers[0] would still be a typed toolbar with Position "top", and the round trip would pass on a document that is wrong.

The extension content is the plainest gap. The sample puts a Note with the text "kept" inside the map group's Extension, and the word itself states the expectation. The assertions on the map group, though, check SingleTile and Type and then move straight on to the toolbar. If the extension were lost on the way in or out, those lines would give exactly the same verdict as they do when it survives.

I could assert the extension on the model, but I would have to guess at how the map group exposes it, and a model property would only tell me about reading once more. What matters to whoever opens the saved file is the XML. So I want a helper that takes the text Write already produces and loads it into an XmlDocument, which the tests can query with ordinary paths. System.Xml is already imported, so this costs nothing new beyond the schema namespace for one constant.

Comparing the whole output against a stored expected string is the other obvious route, and I decide against it. It would tie the tests to indentation, the XML declaration and whatever optional elements the serializer emits, and each harmless difference would break them. Path queries say which facts matter and ignore the rest. The helper calls Write rather than serializing separately, so there is one way of writing in the class and both styles of check see the same text.

For the extension I extend the sample a little: a second Note with the text "also kept" follows the first. One element alone cannot show a writer that keeps only the first entry, or one that reverses them. The new assertions expect two notes, with "kept" at index 0 and "also kept" at index 1, taken from the document written after the full round trip. With an extension lost along the way, the present lines still see SingleTile as "true" and pass, while the new count is 0 against an expected 2 and the test fails there.

Type names deserve their own cases. The xsi:type attribute is what lets the reader pick a derived container or item class, so it is part of the format and worth pinning by value. I use a theory with four paths: the container should carry UiItemContainerType, its first item SeparatorItemType, its second FlyoutItemType, and the item nested in the flyout SeparatorItemType again. The last one is a small gain of its own, since the round trip only counts SubItems with Assert.Single and never looks at what kind of item is in there.

The attribute has to be looked up by namespace, because the prefix is the serializer's choice. XmlSchema.InstanceNamespace is the framework's constant for that namespace, so I need no second copy of the string. The element lookup goes through Assert.IsType, which means a path that matches nothing fails as an assertion at that point, not as a null reference a moment later.

The test on dropped entries gets the same treatment. Today it counts one container in the model and checks that the Widget array built for writing is empty. Neither says which container survived. In the written XML I check for a single Container, for its Position being "top", and for no Widget element anywhere. If the untyped duplicate were kept in place of the first one, the present count would still be one and pass; the Position check would not. The existing array assertion stays, since it also guards against a null array.

Finally, I add a check that writing settles. The first output, read and written again, should equal the first output as text. I deliberately do not compare with the sample itself, because that one contains entries which are meant to vanish and is not laid out the way the serializer lays out its text. From the first output onwards nothing should be left to drop, so a value that shifts a little on each save, or a list that grows, shows up as a difference between two strings.

Some of this rests on code I still have to check. I assume the map group carries its extension as a list of elements, so two notes are as legitimate as one, and that the model fills in defaults the same way each time it is read. Both are probably so, given the sample's wording and the way the round trip already behaves. If either turns out false, the failure would point at a real loss on saving, which is what these cases are for.

Nothing outside the tests changes, and no existing assertion is loosened. Read and Write keep their bodies, so the cases that already use them go on as they are, with the longer extension as the only difference in their input. The header comment gains a sentence on the new view of the output, because it is where a reader learns how these helpers fit together.

@@ -2,7 +2,8 @@
  * Tests the application definition model against the XmlSerializer types it is read from and
  * written to. Read deserializes XML into an ApplicationDefinitionType and copies it into a fresh
  * model with SetFromXmlObject; Write goes the other way through GetAsXmlObject, so
- * Read(Write(Read(x))) is a full round trip. Document holds a typed toolbar container with a
+ * Read(Write(Read(x))) is a full round trip. WriteDocument loads the written text as plain XML,
+ * for checks on the output that reading it back would hide. Document holds a typed toolbar container with a
  * flyout, a second untyped container that reuses the name Toolbar, and a widget, which lets the
  * tests check what is kept and what is dropped. The collection tests check change events, and
  * check that reading the same content twice adds nothing.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml;
@@ -27,7 +29,7 @@
             "<ApplicationDefinition xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
             "<Title>Parcels</Title><TemplateUrl>fusion/templates/misalor/aqua/index.html</TemplateUrl>" +
             "<MapSet><MapGroup id=\"Main\"><Map><Type>MisaLor</Type><SingleTile>true</SingleTile></Map>" +
-            "<Extension><Note>kept</Note></Extension></MapGroup></MapSet>" +
+            "<Extension><Note>kept</Note><Note>also kept</Note></Extension></MapGroup></MapSet>" +
             "<WidgetSet>" +
             "<Container xsi:type=\"UiItemContainerType\"><Name>Toolbar</Name><Type>Toolbar</Type><Position>top</Position>" +
             "<Item xsi:type=\"SeparatorItemType\"><Function>Separator</Function></Item>" +
@@ -51,6 +53,25 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Writes the model and loads the text as plain XML, so that a test can look at the output
+        /// itself and not only at what the model makes of it when reading it back.
+        /// </summary>
+        private static XmlDocument WriteDocument(ApplicationDefinition definition)
+        {
+            XmlDocument written = new XmlDocument();
+            written.LoadXml(Write(definition));
+            return written;
+        }
+
+        /// <summary>
+        /// Returns the first element at the path, and fails the test when there is none.
+        /// </summary>
+        private static XmlElement ElementAt(XmlDocument written, string path)
+        {
+            return Assert.IsType<XmlElement>(written.SelectSingleNode(path));
+        }
+
         [Fact]
         public void AnApplicationWrittenAndReadBackKeepsItsTitleMapGroupsAndToolbarItems()
         {
@@ -65,6 +86,13 @@
             Assert.Equal("true", ((ApplicationDefinitionMap)group.Maps[0]).SingleTile);
             Assert.Equal("MisaLor", ((ApplicationDefinitionMap)group.Maps[0]).Type);
 
+            // The extension is free XML, so it is looked up in the written document. Both notes
+            // must be there, in the order they were read.
+            XmlNodeList notes = WriteDocument(definition).SelectNodes("/ApplicationDefinition/MapSet/MapGroup[@id='Main']/Extension/Note");
+            Assert.Equal(2, notes.Count);
+            Assert.Equal("kept", notes[0].InnerText);
+            Assert.Equal("also kept", notes[1].InnerText);
+
             ApplicationDefinitionUiItemContainer toolbar = Assert.IsType<ApplicationDefinitionUiItemContainer>(definition.WidgetSet.Containers[0]);
             Assert.Equal("top", toolbar.Position);
             // The flyout's nested separator is counted under the flyout, not among the toolbar's
@@ -74,6 +102,30 @@
             ApplicationDefinitionFlyoutItem flyout = Assert.IsType<ApplicationDefinitionFlyoutItem>(toolbar.Items[1]);
             Assert.Equal("Zoom", flyout.Label);
             Assert.Single(flyout.SubItems);
+        }
+
+        [Theory]
+        [InlineData("Container", "UiItemContainerType")]
+        [InlineData("Container/Item[1]", "SeparatorItemType")]
+        [InlineData("Container/Item[2]", "FlyoutItemType")]
+        [InlineData("Container/Item[2]/Item", "SeparatorItemType")]
+        public void AWrittenContainerOrItemNamesItsType(string path, string expectedType)
+        {
+            XmlDocument written = WriteDocument(Read(Document));
+
+            // The attribute is found by namespace, since the prefix is up to the serializer.
+            XmlElement element = ElementAt(written, "/ApplicationDefinition/WidgetSet/" + path);
+            Assert.Equal(expectedType, element.GetAttribute("type", XmlSchema.InstanceNamespace));
+        }
+
+        [Fact]
+        public void WritingAgainAfterReadingBackGivesTheSameText()
+        {
+            // Document itself is no basis for comparison, because reading it drops entries. Its
+            // first written form has nothing left to drop and must not change any more.
+            string first = Write(Read(Document));
+
+            Assert.Equal(first, Write(Read(first)));
         }
 
         [Fact]
@@ -86,6 +138,13 @@
             // The widget is checked on the object built for writing, whose Widget array must be
             // empty; Assert.Empty would throw on a null array.
             Assert.Empty(((WidgetSetType)definition.WidgetSet.GetAsXmlObject()).Widget);
+
+            // The written XML must agree: one container, which is the first one with its position,
+            // and no widget anywhere.
+            XmlDocument written = WriteDocument(definition);
+            Assert.Single(written.SelectNodes("/ApplicationDefinition/WidgetSet/Container"));
+            Assert.Equal("top", ElementAt(written, "/ApplicationDefinition/WidgetSet/Container/Position").InnerText);
+            Assert.Empty(written.SelectNodes("//Widget"));
         }
 
         [Fact]
